When the bidder dialog refuses its input, it should say which input is wrong. Today every refusal after OK shows the same text about faulty contact data, even if only a number such as the Vergabenummer is rejected. Cancelling with a faulty entry is worse: the dialog closes at once and all edits are lost without a question.

The dialog should list its faulty number fields while the user types. After OK it should name each fault and go to the first faulty number. On Cancel it should ask before discarding changes that cannot be saved.

The closing handler calls `SaveForm` first and branches on its result. When it returns false and the result is anything but Cancel, the handler sets `e.Cancel` and shows the fixed text "Fehler in den Kontaktdaten". When the result is Cancel, it simply returns, so the form closes. Those are the two places where the user gets too little information.

The fixed text is wrong in a whole class of cases. `SaveForm` refuses for two separate reasons: the contact control returns false, or `avaErrorProv.Count` is not zero. The second is fed by the four number handlers. A rejected Bieternummer with faultless contact data therefore still produces a message about contact data, and the user looks in the wrong half of the form.

The Cancel path has the opposite problem. If the input is valid and changed, the handler goes on to `IsDirty` and asks the save question. If a single number is invalid, it never gets that far. Someone who edits several fields, makes one typing mistake and then presses Cancel by accident loses everything, whereas the same person without the mistake is asked. The less finished the input, the less protection it gets.

Both faults come from the same missing knowledge: the form knows that something is wrong but not what. So I want it to keep the validator's message for each number box. All four handlers go through one method, `SetNumberError`, which still hands the result to the error provider and also records or removes it in a dictionary. I infer from its use in `SetError` that the validator returns a string, with null or empty meaning that there is no error.

I could try to read the messages back from the error provider instead, but I would still need a list of boxes and captions to turn them into readable text. A small array pairing each box with its caption label gives me that list and a fixed order. `GetFaultyNumbers` walks the array, so the summary, the message and the focus agree on which fault comes first. Taking captions from the labels also avoids a second set of field names.

The handlers can become shorter at the same time. Each one tests `sender` for an `AbisTextBox` and then calls the validator for one particular field. Since each is named after a single box and probably wired only to it, it can read that box directly. The validator calls keep their arguments, including `string.Empty`, so the rules for a valid number do not move.

For the message I need to know whether the contact control failed, and the `&&` in `SaveForm` hides that. I let `SaveForm` pass the contact result out separately and keep the condition for copying the number fields: contact valid and no error in the provider. `GetErrorText` then puts the contact line first if it applies and adds one line per faulty number. If only the contact data is faulty, the text is exactly the present one, which is the case where it was right.

Take a bidder whose contact data is fine, and a Bieternummer for which the validator returns some message M. Today, OK keeps the form open with "Fehler in den Kontaktdaten". Afterwards it keeps the form open with the caption of that box, a colon and M, and the focus goes into that box. If the contact data is faulty as well, both lines appear, and I leave the focus alone, because the first problem then sits inside the contact control and this form does not know which of its fields is meant.

For Cancel I need to know whether there is anything to lose. `IsDirty` alone is not enough after a refused save, because the number and combo values have not been copied into the working bidder. So `HasUnsavedInput` compares those seven controls directly with the project's bidder and adds `IsDirty` for whatever already sits in the working bidder, such as changes from an earlier close that was called off. Stored null and an empty box count as equal, so an unset number is no change.

Asking on every refused Cancel would be simpler, but it would annoy people who open a bidder whose stored contact data is already incomplete, look at it and leave. With the comparison they still get out without a question, provided the contact control writes nothing different before it refuses. How it behaves on failure still has to be checked; if it writes something different, the user gets one question too many, and if it refuses without writing its values, edits made only there are still lost without a question.

Now take a project whose Vergabenummer is "A1" and a user who types something the validator rejects, then presses Cancel. Today the handler returns and the dialog is gone. With the new lines the text differs from "A1", so a Yes/No question appears with the fault and the remark that the input cannot be saved like this. Yes closes without `CommitData`; No sets `e.Cancel` and moves the focus to the number. I offer no save option there, because saving is exactly what is impossible.

The live list needs a place. The main table has a percent row between the fixed rows and the button row, and at the present height it probably gets no space. A label spanning all five columns fits there if the form grows by 30 pixels, so both the table size and `ClientSize` go from 390 to 420. The label shows only captions, separated by commas, since the full messages remain at the boxes in the error provider. It is empty while nothing is wrong.

The callers keep working as they are: one opens the dialog straight from the project data control, another creates it in a `using` during the GAEB XML export, and the constructor stays the same. The valid paths after the `SaveForm` check are also untouched, so the save question for valid changes still comes as before. The comment on `IsDirty` has to change, because it is now also read after a refused save, and the header comment should mention the new question.

Tests should pin down the difference between the cases: OK with only a faulty number names that number and not the contact data; OK with only faulty contact data keeps the old text; Cancel with a faulty changed number asks, and answering No leaves the form open; Cancel with faulty but unchanged input does not ask. One more should correct a faulty number and check that its caption leaves the list while another fault stays. In none of the refused cases may the project's bidder be replaced.

@@ -5,11 +5,15 @@
  * closing, SaveForm copies the control values back into the working bidder and IsDirty compares it
  * with the project's bidder. CommitData then puts the working bidder into the project, either
  * after OK or after a Yes to the save question on Cancel.
+ * Faulty number boxes are also listed by caption below the fields. If the input cannot be saved,
+ * OK names the faults and keeps the form open, and Cancel asks before changes are discarded.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes.Contact.Gaeb;
@@ -38,6 +42,17 @@
         /// to the Berufsgenossenschaft dialog.
         /// </summary>
         private readonly BieterGaeb _bieterCurrent;
+        /// <summary>
+        /// The checked number boxes with their caption labels, in the order on screen. The error
+        /// summary, the error messages and the focus all follow this order.
+        /// </summary>
+        private readonly (AbisTextBox Box, Label Caption)[] _numberFields;
+        /// <summary>
+        /// The validator's message for each number box that is faulty at the moment. A box without
+        /// an error has no entry.
+        /// </summary>
+        private readonly Dictionary<AbisTextBox, string> _numberErrors = new Dictionary<AbisTextBox, string>();
+        private Label labelErrors;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private ComboBoxPrefferdBidType comboBoxPrefferdBidType1;
@@ -66,15 +81,50 @@
             // Created before InitializeComponent, so it already exists when Load calls SetForm.
             _bieterCurrent = new BieterGaeb(proInfo.Bieter);
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Gives a useful answer only after SaveForm has written the control values into the
-        /// working bidder. Once CommitData has run, both sides are the same object, so this returns
-        /// whatever IsEqual gives for an object compared with itself.
+            _numberFields = new[]
+            {
+                (textBoxVergabeNumber, label6),
+                (textBoxDvNumber, label8),
+                (textBoxKreditorenNumber, label7),
+                (textBoxBieterNumber, label4)
+            };
+        }
+
+        /// <summary>
+        /// Gives a full answer only after SaveForm has succeeded and written the control values
+        /// into the working bidder. After a refused SaveForm use HasUnsavedInput instead. Once
+        /// CommitData has run, both sides are the same object, so this returns whatever IsEqual
+        /// gives for an object compared with itself.
         /// </summary>
         private bool IsDirty => !_proInfo.Bieter.IsEqual(_bieterCurrent);
 
+        /// <summary>
+        /// Tells after a refused SaveForm whether closing would lose changes. The number and combo
+        /// boxes have not been copied then, so they are compared with the project's bidder
+        /// directly. IsDirty covers what is already in the working bidder.
+        /// </summary>
+        private bool HasUnsavedInput
+        {
+            get
+            {
+                BieterGaeb bieter = _proInfo.Bieter;
+                return IsDirty
+                    || IsTextChanged(textBoxVergabeNumber, bieter.VergabeNumber)
+                    || IsTextChanged(textBoxDvNumber, bieter.DvNumber)
+                    || IsTextChanged(textBoxKreditorenNumber, bieter.KreditorenNumber)
+                    || IsTextChanged(textBoxBieterNumber, bieter.BieterNumber)
+                    || comboBoxBranche1.Value != bieter.Branche
+                    || comboBoxArtDerLeistung1.Value != bieter.ArtDerLeistung
+                    || comboBoxPrefferdBidType1.Value != bieter.BevorzugterBewerber;
+            }
+        }
+
+        private static bool IsTextChanged(AbisTextBox textBox, string? stored)
+        {
+            // A number that was never set is shown as an empty box, which is not a change.
+            return !string.Equals(textBox.Text, stored ?? string.Empty);
+        }
+
         private void FormGaebBieter_Load(object sender, EventArgs e)
         {
             SetForm();
@@ -83,14 +133,25 @@
         private void FormGaebBieter_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, Cancel included, but writes only into the working bidder.
-            if (!SaveForm())
+            if (!SaveForm(out bool contactValid))
             {
                 // After OK or any other result besides Cancel, invalid input keeps the form open
-                // and shows a warning. After Cancel, the form closes and the edits are dropped.
+                // and shows a warning that names the faults. After Cancel, the form closes, but
+                // changes are dropped only if the user agrees.
                 if (DialogResult != DialogResult.Cancel)
                 {
                     e.Cancel = true;
-                    FormUtils.ShowMessageBoxWarning("Fehler in den Kontaktdaten");
+                    FormUtils.ShowMessageBoxWarning(GetErrorText(contactValid));
+                }
+                else if (HasUnsavedInput && !ConfirmDiscard(contactValid))
+                {
+                    e.Cancel = true;
+                }
+                // With faulty contact data the first fault is not in a number box, so the focus
+                // stays where it is.
+                if (e.Cancel && contactValid)
+                {
+                    FocusFirstFaultyNumber();
                 }
                 return;
             }
@@ -131,12 +192,66 @@
             textBoxBieterNumber.Text = _bieterCurrent.BieterNumber;
         }
 
-        private bool SaveForm()
-        {
-            // The && short-circuits: if the contact control's SaveForm returns false, the error
-            // count is not checked. None of the fields below are copied unless the contact control
+        /// <summary>
+        /// Lists everything that keeps the input from being saved, one fault per line.
+        /// </summary>
+        private string GetErrorText(bool contactValid)
+        {
+            var lines = new List<string>();
+            if (!contactValid)
+            {
+                lines.Add("Fehler in den Kontaktdaten");
+            }
+            lines.AddRange(GetFaultyNumbers().Select(field => field.Caption + ": " + field.Error));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Asks whether changes that cannot be saved may be dropped. Saving is not offered, because
+        /// the input is faulty.
+        /// </summary>
+        private bool ConfirmDiscard(bool contactValid)
+        {
+            string text = GetErrorText(contactValid)
+                + Environment.NewLine + Environment.NewLine
+                + "Die Eingaben können so nicht gespeichert werden. Sollen die Änderungen verworfen werden?";
+            DialogResult dialogResult = AvaMessageBox.Show(text,
+                ProductConfig.Instance.ProgramName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return dialogResult == DialogResult.Yes;
+        }
+
+        private void FocusFirstFaultyNumber()
+        {
+            foreach (var field in GetFaultyNumbers())
+            {
+                field.Box.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the faulty number boxes with caption and message, in the order on screen.
+        /// </summary>
+        private IEnumerable<(AbisTextBox Box, string Caption, string Error)> GetFaultyNumbers()
+        {
+            foreach (var (box, caption) in _numberFields)
+            {
+                if (_numberErrors.TryGetValue(box, out var error))
+                {
+                    yield return (box, caption.Text, error);
+                }
+            }
+        }
+
+        private bool SaveForm(out bool contactValid)
+        {
+            // The contact result is passed out, so that the caller can tell faulty contact data
+            // from faulty numbers. None of the fields below are copied unless the contact control
             // succeeds and avaErrorProv.Count is zero.
-            if (contactControlGaeb1.SaveForm(_bieterCurrent) && avaErrorProv.Count == 0)
+            contactValid = contactControlGaeb1.SaveForm(_bieterCurrent);
+            if (contactValid && avaErrorProv.Count == 0)
             {
                 _bieterCurrent.VergabeNumber = textBoxVergabeNumber.Text;
                 _bieterCurrent.DvNumber = textBoxDvNumber.Text;
@@ -158,47 +273,59 @@
         }
 
         /// <summary>
-        /// Each of these handlers gives the validator's result to SetError for its own box.
-        /// SaveForm then refuses to save while avaErrorProv.Count is not zero.
+        /// Shows the validator's result at the box and keeps it for the summary and the messages on
+        /// closing. An empty result clears the error. SaveForm refuses to save while
+        /// avaErrorProv.Count is not zero.
+        /// </summary>
+        private void SetNumberError(AbisTextBox textBox, string error)
+        {
+            avaErrorProv.SetError(textBox, error);
+            if (string.IsNullOrEmpty(error))
+            {
+                _numberErrors.Remove(textBox);
+            }
+            else
+            {
+                _numberErrors[textBox] = error;
+            }
+            UpdateErrorSummary();
+        }
+
+        private void UpdateErrorSummary()
+        {
+            // Only the captions are listed, the full messages are shown at the boxes.
+            string captions = string.Join(", ", GetFaultyNumbers().Select(field => field.Caption));
+            labelErrors.Text = _numberErrors.Count == 0
+                ? string.Empty
+                : "Fehlerhafte Eingaben: " + captions;
+        }
+
+        /// <summary>
+        /// Each of these handlers checks its own box and gives the validator's result to
+        /// SetNumberError.
         /// </summary>
         private void textBoxVergabeNumber_UserInputChanged(object sender, EventArgs e)
         {
-            if (sender is not AbisTextBox textBox)
-            {
-                return;
-            }
-
-            avaErrorProv.SetError(textBox, GaebValidator.CheckVergabenummer(textBox.Text, string.Empty));
+            SetNumberError(textBoxVergabeNumber,
+                GaebValidator.CheckVergabenummer(textBoxVergabeNumber.Text, string.Empty));
         }
 
         private void textBoxDvNumber_UserInputChanged(object sender, EventArgs e)
         {
-            if (sender is not AbisTextBox textBox)
-            {
-                return;
-            }
-
-            avaErrorProv.SetError(textBox, GaebValidator.CheckDvNummer(textBox.Text, string.Empty));
+            SetNumberError(textBoxDvNumber,
+                GaebValidator.CheckDvNummer(textBoxDvNumber.Text, string.Empty));
         }
 
         private void textBoxKreditorenNumber_UserInputChanged(object sender, EventArgs e)
         {
-            if (sender is not AbisTextBox textBox)
-            {
-                return;
-            }
-
-            avaErrorProv.SetError(textBox, GaebValidator.CheckKreditorennummer(textBox.Text, string.Empty));
+            SetNumberError(textBoxKreditorenNumber,
+                GaebValidator.CheckKreditorennummer(textBoxKreditorenNumber.Text, string.Empty));
         }
 
         private void textBoxBieterNumber_UserInputChanged(object sender, EventArgs e)
         {
-            if (sender is not AbisTextBox textBox)
-            {
-                return;
-            }
-
-            avaErrorProv.SetError(textBox, GaebValidator.CheckBieternummer(textBox.Text, string.Empty));
+            SetNumberError(textBoxBieterNumber,
+                GaebValidator.CheckBieternummer(textBoxBieterNumber.Text, string.Empty));
         }
 
         private void buttonBerfusgenossenschaften_Click(object sender, EventArgs e)
@@ -262,6 +389,7 @@
             textBoxBieterNumber = new AbisTextBox();
             buttonBerfusgenossenschaften = new AvaButton();
             avaErrorProv = new AvaErrorProvider();
+            labelErrors = new Label();
             buttonCancel = new AvaButton();
             buttonOk = new AvaButton();
             tableLayoutPanel2.SuspendLayout();
@@ -435,6 +563,7 @@
             tableLayoutPanel1.Controls.Add(textBoxKreditorenNumber, 1, 3);
             tableLayoutPanel1.Controls.Add(textBoxBieterNumber, 1, 4);
             tableLayoutPanel1.Controls.Add(buttonBerfusgenossenschaften, 4, 4);
+            tableLayoutPanel1.Controls.Add(labelErrors, 0, 5);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -446,7 +575,7 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            tableLayoutPanel1.Size = new System.Drawing.Size(534, 390);
+            tableLayoutPanel1.Size = new System.Drawing.Size(534, 420);
             tableLayoutPanel1.TabIndex = 60;
             // 
             // textBoxVergabeNumber
@@ -505,6 +634,18 @@
             // 
             avaErrorProv.ContainerControl = this;
             // 
+            // labelErrors
+            // 
+            tableLayoutPanel1.SetColumnSpan(labelErrors, 5);
+            labelErrors.AutoEllipsis = true;
+            labelErrors.Dock = DockStyle.Fill;
+            labelErrors.ForeColor = System.Drawing.Color.Firebrick;
+            labelErrors.Location = new System.Drawing.Point(3, 360);
+            labelErrors.Name = "labelErrors";
+            labelErrors.Size = new System.Drawing.Size(528, 30);
+            labelErrors.TabIndex = 62;
+            labelErrors.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -532,7 +673,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(534, 390);
+            ClientSize = new System.Drawing.Size(534, 420);
             Controls.Add(tableLayoutPanel1);
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(0, 0);
